The bond level popup shows only the character icon. `draw` receives the reached bond level and the bonus percentage, but ignores both. The level and bonus children of the prefab keep whatever text the prefab was authored with. After a battle the player sees the same placeholder no matter which level was reached or how large the bonus is.

The popup should show the level it was given and the bonus percentage it was given. When there is no bonus, the bonus line should not appear at all. The existing `init`/`draw` calls should keep working unchanged.

Today `init` instantiates the prefab and stores four children in `m_dialogObj` by their paths under `Contents`. It then hooks the OK button's `OnClick` and deactivates the root. `draw(int charId, int level, int percent)` increments `g_dialogOpenCount`, sets `m_isOpen`, and builds an icon name such as `CharacterIcon_012_I` from `charId`. It resolves that name to a sprite id on the icon's `tk2dSprite`, activates the root and plays `DialogIn_AN`. The `level` and `percent` parameters are never read.

The `F_BondsLevel` and `F_BornusText` entries are cached but never touched afterwards. The comment above `draw` says it takes the bond level for display, so the intent is plainly there. Only the part that writes the values into the dialog is missing.

The battle code calls `draw(idol.idIi, idol.idIl + m_battleResultResponse.grresIrd[0].irdIlf[0], m_battleResultResponse.grresIrd[0].irdIlp)`. So the caller already computes the new level and the bonus percentage and hands them over. Nothing on the caller side needs to change. The dialog just has to use what it receives.

The text children are prefixed `F_`, which in this prefab naming probably marks a font/text object. The icon already goes through tk2d (`tk2dSprite`, `tk2dUIItem`), so the natural component for the texts is `tk2dTextMesh` from the same library. No new import is needed.

I look the text meshes up once in `init` and keep them in two fields, `m_levelText` and `m_bonusText`. I do not call `GetComponent` in every `draw`. I use `GetComponentInChildren<tk2dTextMesh>()` rather than `GetComponent`, because that also finds a mesh on the child itself. It keeps working if the text sits one level below the `F_` object.

The lookup runs before `m_base.SetActive(false)`, so the root is still active at that moment. The no-argument `GetComponentInChildren` is therefore enough, and I avoid the `includeInactive` overload, which depends on the engine version.

If a prefab carries no text mesh there, the field is null. I let the dialog draw without that text rather than throw. The test builds the dialog from the real prefab and calls `draw(3, 10, 15)`, and a missing mesh should not turn into a new failure in that path.

Writing the text goes through one small helper, `setText`. It assigns `text` and calls `Commit()`, so the mesh is rebuilt before `DialogIn_AN` reveals it. If the mesh only rebuilt on its own later update, one frame of the old text could show during the entry animation. The helper also holds the null check in one place instead of two.

The display strings are two format constants, `LEVEL_FORMAT` (`"Lv.{0}"`) and `BONUS_FORMAT` (`"+{0}%"`), declared next to the fields. The wording can then be adjusted in one spot. `draw` only passes `level` and `percent` into `string.Format`.

For the bonus, a popup reading "+0%" is noise. A negative percentage would be a server oddity rather than something to show. So `draw` computes `percent > 0` and sets the active state of the `F_BornusText` child from it. Only then does it write the text.

Because the active state is set on every `draw`, a dialog that was once drawn without a bonus shows the line again on a later call with a bonus. The level text is always written, since a level-up popup without the level makes no sense. I do not clamp or reinterpret `level`; the value the caller computes is shown as given.

Take the call `draw(3, 10, 15)`. Under the present lines, the icon is set to the sprite named `CharacterIcon_003_I`. Both text children keep their prefab text, and `10` and `15` vanish. Under the new lines, the same icon is set, the level mesh reads `Lv.10`, and the bonus child is active and reads `+15%`.

A call like `draw(12, 5, 0)` gives `CharacterIcon_012_I` and `Lv.5` with the bonus child inactive. Today it would leave the bonus child in whatever state the prefab had.

Everything else stays as it is. The open count is still incremented before anything is drawn, `m_isOpen` is set the same way, and the root activation and animation follow in the same order. `buttonClick` is untouched, so closing still decrements the count once and plays `DialogOut_AN`.

I update the header comment so it no longer describes `draw` as setting only the icon. It also notes that `init` now fetches the text meshes. The line above `draw` gets a short summary of what `level` and `percent` now do.

A test should pin down four things. After `draw(3, 10, 15)`, the level mesh's `text` is `Lv.10`. The bonus child is active and its mesh reads `+15%`. After `draw(3, 10, 0)`, the bonus child is inactive. A second call with a positive percentage activates it again with the new value.

@@ -1,8 +1,10 @@
 /*
- * Builds a bond level popup from a prefab and shows it with a character icon. init must run first:
- * it instantiates the prefab, caches its four children by path and hooks the OK button. draw then
- * counts the dialog as open, sets the icon, activates the root and plays the entry animation. The
- * OK click plays the exit animation and counts the dialog closed.
+ * Builds a bond level popup from a prefab and shows it with a character icon, the reached bond
+ * level and the bonus percentage. init must run first: it instantiates the prefab, caches its four
+ * children by path, looks up the text meshes of the level and bonus children and hooks the OK
+ * button. draw then counts the dialog as open, sets the icon and both texts (hiding the bonus text
+ * when there is no bonus), activates the root and plays the entry animation. The OK click plays the
+ * exit animation and counts the dialog closed.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     GameObject[] m_dialogObj;
     GameObject m_base;
     BGMEffectManager m_soundManager;
+    /// <summary>
+    /// Formats for the level and bonus texts; {0} is the value passed to draw.
+    /// </summary>
+    private const string LEVEL_FORMAT = "Lv.{0}";
+    private const string BONUS_FORMAT = "+{0}%";
+    /// <summary>
+    /// Text meshes of F_BondsLevel and F_BornusText, looked up once in init. Either may be null
+    /// when the prefab carries no tk2dTextMesh under that child; that text is then left untouched.
+    /// </summary>
+    tk2dTextMesh m_levelText;
+    tk2dTextMesh m_bonusText;
     /// <summary>
     /// Set by draw and cleared by the first accepted click, pairing each increment of
     /// g_dialogOpenCount with one decrement.
@@ -49,6 +62,9 @@
         m_dialogObj[(int)DialogObjData.I_Charactor] = m_base.transform.FindChild("Contents/I_Charactor").gameObject;
         m_dialogObj[(int)DialogObjData.F_BornusText] = m_base.transform.FindChild("Contents/F_BornusText").gameObject;
         m_dialogObj[(int)DialogObjData.B_DialogYes] = m_base.transform.FindChild("Contents/B_DialogYes").gameObject;
+        //テキストのメッシュをメモる(ルートがまだアクティブなうちに探す)
+        m_levelText = m_dialogObj[(int)DialogObjData.F_BondsLevel].GetComponentInChildren<tk2dTextMesh>();
+        m_bonusText = m_dialogObj[(int)DialogObjData.F_BornusText].GetComponentInChildren<tk2dTextMesh>();
 
         //クリックイベントだけセット
         m_dialogObj[(int)DialogObjData.B_DialogYes].transform.GetComponent<tk2dUIItem>().OnClick += () =>
@@ -60,6 +76,10 @@
     }
 
     //表示する際に絆レベルを引数とする
+    /// <summary>
+    /// Shows the icon of charId, writes level into the level text and, only when percent is above
+    /// zero, shows the bonus text with percent; otherwise the bonus text is hidden.
+    /// </summary>
     public void draw(int charId, int level, int percent)
     {
         //ダイアログを表示しているカウントを加算
@@ -75,10 +95,33 @@
         // name in the icon's own collection.
         tk2dSprite sprite = m_dialogObj[(int)DialogObjData.I_Charactor].GetComponent<tk2dSprite>();
         sprite.spriteId = sprite.GetSpriteIdByName(iconName);
+        //絆レベルの表示
+        setText(m_levelText, string.Format(LEVEL_FORMAT, level));
+        //ボーナスがある時だけボーナステキストを表示
+        bool hasBonus = percent > 0;
+        m_dialogObj[(int)DialogObjData.F_BornusText].SetActive(hasBonus);
+        if (hasBonus)
+        {
+            setText(m_bonusText, string.Format(BONUS_FORMAT, percent));
+        }
         //方程オブジェクトの表示
         m_base.SetActive(true);
         //アニメーションで開いていきます
         m_base.GetComponent<Animator>().Play("DialogIn_AN");
+    }
+
+    /// <summary>
+    /// Writes text into a text mesh and commits it so the new string is built before the entry
+    /// animation reveals it. Does nothing when the prefab had no text mesh for that child.
+    /// </summary>
+    void setText(tk2dTextMesh textMesh, string text)
+    {
+        if (textMesh == null)
+        {
+            return;
+        }
+        textMesh.text = text;
+        textMesh.Commit();
     }
 
     /// <summary>
